FileImporter only ever imports PNG files. Scans saved in another image format in the chosen folder are skipped without any sign, so a form set can come through with pages missing. Let callers choose which files to import through a SearchPatterns property. Mixed formats should arrive in file name order, with no file imported twice. Callers that set nothing must keep today's PNG-only behaviour.

Scan asks Directory.GetFiles for "*.png" and passes each result to AddBitmap as a new Bitmap. The pattern is a literal in the loop header, so a caller has no way to widen it. Nothing after that needs PNG in particular, because Bitmap also decodes formats such as JPEG and BMP. Take a folder with page1.png, page2.jpg and page3.png: today pages 1 and 3 are added, FinishedScanning is called, and nothing says that page 2 was left behind.

I want the choice to be a property on the importer, next to Path, with a default of "*.png" set in a parameterless constructor. The scanner program creates the importer with no arguments and a test class derives from it, so both keep compiling and keep the PNG-only default. I prefer an array of patterns to a fixed longer list of formats, because silently widening the default would start importing files that existing users expect to be ignored. GetFiles accepts only one pattern per call, so several formats mean several calls.

Several calls bring two problems. First, results would be grouped by pattern: with "*.png" and "*.jpg" the folder above would give page1.png, page3.png, page2.jpg, which is the wrong page order. So when there is more than one pattern I sort the collected paths, ignoring case, and the pages come out as 1, 2, 3. With a single pattern I leave the order exactly as GetFiles returns it, so the default import does not change. The sort is plain text order, so page10 comes before page2; zero-padded names avoid that. Second, patterns can overlap. With "*.png" and "page*", page1.png matches both, and the form would be read twice, so a path already collected is not added again.

Collecting everything before the decoding loop also keeps the present rule that files arriving during the import are not picked up. A malformed pattern then fails before any page has been handed over, not halfway through. A file that cannot be decoded still ends the loop without completion being signalled, and wider patterns make that easier to hit, so callers should name image formats only. An empty array imports nothing and still finishes, like a folder with no matches today. A null array is a caller mistake and throws. A TIFF with several pages yields one bitmap showing its first page, because each file still becomes a single AddBitmap call; splitting such files is a separate matter.

The comment about a folder with no PNG files has to speak of matching files instead. Tests should pin down that the default skips page2.jpg, that two patterns deliver the three pages in name order, that overlapping patterns deliver page1.png once, and that an empty array still signals completion with zero pages.

@@ -2,11 +2,26 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace DormeVik.Imaging.Base
 {
     public class FileImporter : DormeVik.OMR.Imaging.ImageSource
     {
+        /// <summary>
+        /// Creates an importer that reads PNG files only, until SearchPatterns is changed.
+        /// </summary>
+        public FileImporter()
+        {
+            SearchPatterns = new string[] { "*.png" };
+        }
+
+        /// <summary>
+        /// The file name patterns to import, such as "*.png" or "*.jpg". A file that matches more
+        /// than one pattern is imported once.
+        /// </summary>
+        public string[] SearchPatterns { get; set; }
+
         /// <summary>
         /// The path to import scans from.
         /// </summary>
@@ -48,16 +63,31 @@
             if (Path == null)
                 return;
 
-            // The file list is taken once before the loop, so files added to the folder during the
-            // import are not picked up.
-            foreach (var file in Directory.GetFiles(Path, "*.png"))
+            // The file list is complete before the first file is decoded, so files added to the
+            // folder during the import are not picked up.
+            List<string> files = new List<string>();
+            foreach (var pattern in SearchPatterns)
+            {
+                foreach (var file in Directory.GetFiles(Path, pattern))
+                {
+                    if (!files.Contains(file))
+                        files.Add(file);
+                }
+            }
+
+            // Several patterns would otherwise group the pages by pattern. A single pattern keeps
+            // the order of the folder listing.
+            if (SearchPatterns.Length > 1)
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
             {
                 // If a file cannot be decoded, the exception ends the loop and completion is not
                 // signalled.
                 AddBitmap(new Bitmap(file));
             }
 
-            // This is reached even for a folder with no PNG files, so completion can follow zero
+            // This is reached even for a folder with no matching files, so completion can follow zero
             // acquired pages.
             FinishedScanning();
         }
